The centre of pressure of a control surface is always reported at one built-in fraction of the span, exactly on the quarter-chord line. A designer with better data for a particular planform cannot enter it. Let users set, per surface, how far along the span the centre of pressure lies and how far back from the leading edge it sits on the local chord. Both are fractions from zero to one, and anything else is refused. They should be editable with the other parameters and saved with the surface. Surfaces left alone, and existing files, must give today's position.

CenterOfPressure takes the vector from the root quarter-chord point to the tip quarter-chord point, scales it by 0.4244131815783876 and adds it to the root point. That number is a literal inside the getter, so every surface gets the same spanwise station, whatever its taper, tip or end conditions. The result also has to lie on the quarter-chord line, because nothing else in the getter can move it off that line.

This is a reasonable default, but it is an assumption, not a property of every planform. The surface already lets a user adjust comparable hydrodynamic values such as GammaWindward and GammaLeeward, whose fields sit beside the toe angle and travel with it through the reader and writer. The centre of pressure is the odd one out: it is presented as a control surface parameter, yet the user can only read it.

I want two independent numbers. The first is the fraction of the way from root to tip, which replaces the literal. The second is the chordwise location, measured from the leading edge as a fraction of the chord at that station. Measuring from the leading edge makes 0.25 the default and gives both settings the same zero-to-one range. An offset relative to the quarter chord would run from -0.25 to 0.75 instead, which is easier to enter wrongly.

A directly settable centre of pressure point would be the obvious alternative, but a stored point goes stale as soon as someone changes the span, sweep or chords. Fractions keep following the geometry, because the getter still works from the current end points on each read. Another option is to make CenterOfPressure virtual and leave the matter to derived classes, but that helps a programmer, not the person editing one particular rudder.

For the chordwise shift I need the chord at the chosen station. The surface tapers from RootChord to TipChord, so linear interpolation with the same span fraction gives it. The shift is the chord fraction minus 0.25, times that local chord, and it goes along negative X because that is the aft direction in this frame. I leave the spanwise vector calculation as it is and apply the shift as a second vector, which uses only the point-plus-vector addition the getter already relies on.

Take a root quarter-chord point at the origin, a tip quarter-chord point at (-0.2, 0, -2), a root chord of 1.0 and a tip chord of 0.6. Today the getter returns about (-0.0849, 0, -0.8488), and no setting changes that. With the defaults the new calculation gives the same point, since 0.25 minus 0.25 is exactly zero and the spanwise multiplier is the same literal. With a span fraction of 0.5 and a chord fraction of 0.35, the point on the quarter-chord line is (-0.1, 0, -1), the local chord is 0.8 and the aft shift is 0.08, so the result is (-0.18, 0, -1).

The limits deserve some care. A span fraction of zero places the point at the root and one places it at the tip, and both are legitimate. A chord fraction of zero is the leading edge and one is the trailing edge, so a value below 0.25 moves the point forward, towards positive X. Outside these ranges the point would leave the planform, so the setters throw ArgumentOutOfRangeException before they store anything. I write the test as a negated in-range check so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through.

Both setters raise the persistable property notification and stop there. The fractions do not shape the surface, so rebuilding the mesh or announcing a geometry change would be wasted work and would tell listeners something untrue. Anything that keeps its own copy of CenterOfPressure would have to listen for the property notification; whether any such code exists still has to be checked.

There are two constructors, and each one assigns its defaults explicitly, so both have to set the new fields. If I missed one, surfaces built from a supplied actuator would start with a span fraction of zero and a chord fraction of zero, which silently puts the centre of pressure at the root leading edge. To keep the two from drifting apart I hold the default span fraction and the quarter-chord value in named constants, and the getter uses the latter for its shift too.

Persistence follows the pattern of toeAngle: the reader assigns a field only when its key is present, and the writer writes the value every time. A file saved before this has neither key, so the constructor defaults remain and the centre of pressure comes out where it does now. New files gain two extra keys while the existing ones keep their names and meaning. Since values are looked up by key, older readers probably just ignore the extra ones. As with the other values here, what is read goes straight into the field without a range check.

FlapRudder, HornRudder and SpadeRudder all derive from this class and call the base versions when they write their simple members, so they pick up the settings without changes of their own. A derived rudder whose real chord does not taper linearly from root to tip, as is probably the case for one with a horn, will have its chord fraction applied to the tapered chord of the base planform. I accept that, because RootChord and TipChord are the only chords this getter can reasonably use.

Tests should pin the default position against the present formula for both constructors, with a nonzero sweep so that X is exercised. They should check the (-0.18, 0, -1) example, and a chord fraction under 0.25 to fix the sign of the shift. For each setter, zero and one are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value in place. Finally, a round trip should preserve both fractions, and reading data without the two keys should leave the defaults.

@@ -44,6 +44,9 @@
 
             _toeAngle = 0.0;
 
+            _centerOfPressureSpanFraction = DefaultCenterOfPressureSpanFraction;
+            _centerOfPressureChordFraction = QuarterChordFraction;
+
             // The shaft angle range is plus or minus 35 degrees stored in radians, and the new
             // Guid makes each instance's descriptor distinct, which GetDynamicTransformation
             // relies on to find this control's column in a record.
@@ -75,6 +78,9 @@
             _effectiveAspectRatioMultiplier = 2.0;
 
             _toeAngle = 0.0;
+
+            _centerOfPressureSpanFraction = DefaultCenterOfPressureSpanFraction;
+            _centerOfPressureChordFraction = QuarterChordFraction;
 
             // The actuator must implement ICloneable; otherwise the as-cast yields null and the
             // Clone call throws. The clone keeps this surface from sharing state with the caller's
@@ -326,6 +332,16 @@
         private double _gammaLeeward;
         private double _toeAngle;
         /// <summary>
+        /// Default spanwise position of the center of pressure, as a fraction of the way from root to tip.
+        /// </summary>
+        private const double DefaultCenterOfPressureSpanFraction = 0.4244131815783876;
+        /// <summary>
+        /// Position of the quarter-chord line, as a fraction of the chord aft of the leading edge.
+        /// </summary>
+        private const double QuarterChordFraction = 0.25;
+        private double _centerOfPressureSpanFraction;
+        private double _centerOfPressureChordFraction;
+        /// <summary>
         /// Its descriptor Guid identifies the shaft angle column in dynamic records.
         /// </summary>
         protected IControl _shaftAngleControl;
@@ -537,12 +553,58 @@
         {
             get
             {
-                // The center of pressure is 0.4244131815783876 * span from the root qc point to the tip qc point.
+                // The span fraction gives the distance along the line from the root qc point to the tip qc point.
                 Vector3DVal v = new Vector3DVal(TipQuarterChordPoint.X - RootQuarterChordPoint.X,
                     TipQuarterChordPoint.Y - RootQuarterChordPoint.Y,
                     TipQuarterChordPoint.Z - RootQuarterChordPoint.Z);
-                v *= 0.4244131815783876;
-                return RootQuarterChordPoint + v;
+                v *= _centerOfPressureSpanFraction;
+                Point3DVal quarterChordPoint = RootQuarterChordPoint + v;
+
+                // The chord fraction then moves the point along the local chord. Aft is negative X,
+                // and the default fraction of 0.25 gives no shift.
+                double localChord = RootChord + (TipChord - RootChord) * _centerOfPressureSpanFraction;
+                double aftShift = (_centerOfPressureChordFraction - QuarterChordFraction) * localChord;
+                return quarterChordPoint + new Vector3DVal(-aftShift, 0.0, 0.0);
+            }
+        }
+
+        [DisplayName("Center of Pressure Span Fraction")]
+        [Category("Control Surface Parameters")]
+        [Description("The spanwise position of the center of pressure as a fraction of the span, from 0 at the root " +
+            "to 1 at the tip.")]
+        [PropertyOrder(100)]
+        public double CenterOfPressureSpanFraction
+        {
+            get { return _centerOfPressureSpanFraction; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("Center of pressure span fraction must be between zero and one.");
+                }
+                _centerOfPressureSpanFraction = value;
+                RaiseNotifyPersistablePropertyChanged("CenterOfPressureSpanFraction");
+            }
+        }
+
+        [DisplayName("Center of Pressure Chord Fraction")]
+        [Category("Control Surface Parameters")]
+        [Description("The chordwise position of the center of pressure as a fraction of the local chord, from 0 at the " +
+            "leading edge to 1 at the trailing edge.")]
+        [PropertyOrder(100)]
+        public double CenterOfPressureChordFraction
+        {
+            get { return _centerOfPressureChordFraction; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("Center of pressure chord fraction must be between zero and one.");
+                }
+                _centerOfPressureChordFraction = value;
+                RaiseNotifyPersistablePropertyChanged("CenterOfPressureChordFraction");
             }
         }
 
@@ -748,6 +810,10 @@
                 _gammaLeeward = tmp;
             if (reader.ReadValue("toeAngle", out tmp))
                 _toeAngle = tmp;
+            if (reader.ReadValue("centerOfPressureSpanFraction", out tmp))
+                _centerOfPressureSpanFraction = tmp;
+            if (reader.ReadValue("centerOfPressureChordFraction", out tmp))
+                _centerOfPressureChordFraction = tmp;
         }
 
         public override void DeserializeCompoundTypeMembers(IFenleLioCompoundTypeReader reader)
@@ -782,6 +848,8 @@
             writer.WriteValue("gammaWindward", _gammaWindward);
             writer.WriteValue("gammaLeeward", _gammaLeeward);
             writer.WriteValue("toeAngle", _toeAngle);
+            writer.WriteValue("centerOfPressureSpanFraction", _centerOfPressureSpanFraction);
+            writer.WriteValue("centerOfPressureChordFraction", _centerOfPressureChordFraction);
         }
 
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
